When a resolved configuration is written over the original file, the backup of that original always lands in the same folder as the configuration. Let the calling code choose a separate folder for these backups through a BackupDirectory property, so configuration folders stay free of leftovers. Without that choice, nothing changes.

With ForceOverride on, the original is copied to a free name before the resolved configuration is saved over it. That name is built purely from _path: _path plus ".bak", then numbered variants while File.Exists says the name is taken. The folder is therefore never a choice, and since every override takes a new free name, the .bak files pile up beside the live configuration.

I want an optional property next to ForceOverride, because it only matters when that one is on. Another load parameter would reach every caller, and they go through LoadSurveyor.Load with a path or node and a few flags, with no interest in backups. Unset therefore has to mean exactly today's location. The naming scheme stays too; only the base it starts from changes, to the chosen folder combined with the file name of _path. For C:\cfg\a.xml with a.xml.bak already beside it, the present lines give C:\cfg\a.xml.1.bak, and the new lines give the same when nothing is set. With D:\old chosen and empty, the result is D:\old\a.xml.bak.

Two configurations called a.xml from different folders can now meet in one backup folder. The existing search for a free name covers that: the second becomes a.xml.1.bak, and the message still names the full backup path. The chosen folder may not exist yet, so I create it inside the try, ahead of File.Copy. A failure there happens before Serializer.Save, so the original stays untouched, and access or I/O errors join those the comment describes as only logged.

A malformed path is a programming mistake and should surface where it is assigned, not in the middle of a load. Running the value through Path.GetFullPath in the setter does that, and also fixes a relative folder against the current directory at that moment. Null and empty both mean "beside the file". Tests should pin the unset names, the numbering inside a chosen folder, the creation of a missing folder, and that the original is unchanged when the folder cannot be created.

@@ -131,6 +131,17 @@
 
 		public bool ForceOverride { get; set; }
 
+		private string _backupDirectory;
+
+		/// <summary>
+		/// Directory that receives the backups made under ForceOverride, created when missing; null
+		/// or empty keeps them next to the configuration file.
+		/// </summary>
+		public string BackupDirectory {
+			get => _backupDirectory;
+			set => _backupDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+		}
+
 		/// <summary>
 		/// Wraps the combined mismatches in a TamException that LoadInternal rethrows after the
 		/// dialog closes, and drops the load result so a retry reads the file again.
@@ -160,13 +171,19 @@
 				if (ForceOverride) {
 					// Backup names are tried in order: for a.xml, a.xml.bak, then a.xml.1.bak,
 					// a.xml.2.bak and so on until one does not exist.
-					string tmp = _path + ".bak";
+					// They lie next to the file unless BackupDirectory names another place.
+					string backupBase = BackupDirectory == null
+						? _path
+						: Path.Combine(BackupDirectory, Path.GetFileName(_path));
+					string tmp = backupBase + ".bak";
 					int i = 0;
 					while (File.Exists(tmp))
-						tmp = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", _path, ++i);
+						tmp = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", backupBase, ++i);
 					// Copy runs before Save, so a failed backup leaves the file untouched; errors
 					// here are only logged and the load carries on.
 					try {
+						if (BackupDirectory != null)
+							Directory.CreateDirectory(BackupDirectory);
 						File.Copy(_path, tmp);
 						Serializer.Save(_path, _deserializer.Configuration);
 						_progressDialog.Log(
